The shake meter's tier boundaries (0.35, 0.65 and 1.0) are written out separately in several places: the sound crossing check, the sprite choice, the button clip choice and the shake particle check. Each restates the same bands with its own comparisons, so changing a boundary means finding and editing every copy, and a missed one puts the sprite, clip and particle out of step. The tiers should be defined once, and every part of the meter should read them from there. A meter value that is not a number should count as the lowest tier everywhere, as the clip and particle already treat it.

Today the meter value drives four separate decisions. UpdateShakeBar plays a sound when the value crosses 0.35 upward, then picks visibleSprite with an if/else ladder on 0.35, 0.65 and 1.0. UpdateSoundClips has its own ladder with paired bounds, such as shakePoints >=0.35f together with shakePoints<0.65f, to choose audioClips[0], [1] or [2], or null. UpdateParticles compares against 0.35 again to decide the shake particle. UpdateShakeBar also turns shakeParticle on when visibleSprite>0, and UpdateParticles runs a few lines later.

All of these describe the same four bands, but nothing ties them together. The sprite ladder and the clip ladder are written differently, one with open-ended "less than" steps and one with paired bounds, so it takes close reading to confirm they agree. Moving a boundary means editing five comparisons in three methods.

I want a single private static GetTier that returns 0 to 3 for a meter value, driven by one array of tier start values {0.35f, 0.65f, 1.0f}. It counts how many starts the value has reached, so the array is the only place the boundaries live. After that, visibleSprite is simply GetTier(shakePoints). The clip becomes audioClips[tier-1] for tiers 1 to 3 and null for tier 0, which matches the current ordering of 0.35→clip 0, 0.65→clip 1 and full→clip 2. The particle condition becomes GetTier(shakePoints)>0. The crossing check becomes "previous tier was 0 and the new tier is above 0", which is exactly previous<0.35 and current>=0.35 whenever the previous value is a number.

The comparisons in GetTier are ">= start", not "< next start". That choice matters for a value that is not a number. Under the current lines, a NaN meter falls through the sprite ladder to sprite 3, while the clip ladder falls to null and the particle check turns the particle off. The two halves already disagree on NaN. With the ">=" loop, NaN reaches no start and is tier 0 everywhere, so the sprite agrees with the clip and particle. This is the one visible difference, and the task states it. It also means a move from NaN to 0.5 now counts as an upward crossing and plays the sound, which is consistent with treating NaN as the lowest tier. Real callers pass a multiplier, so NaN should not normally occur.

The line in UpdateShakeBar that sets shakeParticle.active=true when visibleSprite>0 and the game is running is a duplicate. UpdateParticles is called immediately after, and it sets the same particle from shakePoints>=0.35f and isGameRunning. That is the same condition for any value that is a number, since visibleSprite>0 holds exactly when such a value is at least 0.35. The early line could only switch the particle on, never off, and UpdateParticles overrides it either way, so I am dropping it and leaving UpdateParticles as the single place that decides.

Two examples. For 0.5: the present lines give sprite 1, clip 0 and the particle on if the game is running. The new lines give GetTier(0.5)=1 with the same results. For 1.0: the present lines give sprite 3 and clip 2, and GetTier(1.0)=3 gives sprite 3 and audioClips[2]. For 0.3 followed by 0.4, the tiers go from 0 to 1, so the sound plays. For 0.4 followed by 0.5, both are tier 1, so it does not, which keeps the existing comment about upward crossings true.

The comment above the sprite choice needs rewording, because the ladder it described is gone. I am also adding a short comment in UpdateSoundClips mapping tiers to clip indexes. The summaries on shakeSprite and audioClips stay accurate: visibleSprite still reaches 3, and tier-1 still reaches index 2.

A test should feed UpdateShakeBar the values 0, 0.349, 0.35, 0.649, 0.65, 0.999 and 1.0. It should check the chosen sprite's depth of 2, the button clip and the shake particle state at each boundary, plus one sequence confirming the sound plays only on the 0→1 tier step. The public members that other code sets or calls keep their names and signatures, so the scene setup and ShakeMeter's call to UpdateShakeBar are unaffected.

@@ -21,6 +21,19 @@
     public GameObject WallParticles;
     public GameObject challengeParticle;
     int visibleSprite;
+    // Meter values at which tiers 1, 2 and 3 begin. Tier 0 is everything below the first.
+    static readonly float[] tierStarts={0.35f, 0.65f, 1.0f};
+	
+    /// <summary>
+    /// Returns the tier, 0 to 3, for a meter value. A value that is not a number counts as tier 0.
+    /// </summary>
+    static int GetTier (float points)
+    {
+        int tier=0;
+        while(tier<tierStarts.Length && points>=tierStarts[tier])
+        tier++;
+        return tier;
+    }
 	
     public virtual void Start ()
     {
@@ -38,28 +51,18 @@
         this.shakePoints = shakePoints;	
         if(PlayerPrefs.GetInt(Constants.SOUND, 1)==1)
         {
-            if(previousShakePoints<0.35f && this.shakePoints >=0.35f)
+            if(GetTier(previousShakePoints)==0 && GetTier(this.shakePoints)>0)
             audio.Play();
         }
 		
-        // Mapping, in the sound clips' tiers: below 0.35 uses sprite 0, below 0.65 uses 1, below 1
-        // uses 2, and a full meter uses 3. For example, 0.5 selects sprite 1.
-        if(shakePoints<0.35f)
-        visibleSprite=0;
-        else if(shakePoints<0.65f)
-        visibleSprite=1;
-        else if(shakePoints<1.0f)
-        visibleSprite=2;
-        else
-        visibleSprite=3;
+        // The tier picks the sprite: below 0.35 uses sprite 0, below 0.65 uses 1, below 1 uses 2,
+        // and a full meter uses 3. For example, 0.5 selects sprite 1.
+        visibleSprite=GetTier(shakePoints);
 		
         // Every sprite is pushed back to depth -2, so only the chosen one, at depth 2, shows in
         // front.
         for(int i = 0; i < shakeSprite.Length; i++)
         shakeSprite[i].depth=-2;
-		
-        if((visibleSprite>0) && GameStateController.isGameRunning)
-        shakeParticle.active=true;
 		
         shakeSprite[visibleSprite].depth=2;
         // The fill is the raw meter value, so a meter of 0.5 shows sprite 1 half filled.
@@ -73,17 +76,11 @@
     /// </summary>
     public virtual void UpdateSoundClips ()
     {
-        if((shakePoints >=0.35f) && (shakePoints<0.65f))
+        int tier=GetTier(shakePoints);
+        // Tiers 1, 2 and 3 use clips 0, 1 and 2.
+        if(tier>0)
         {
-            uiButtonSound.audioClip=audioClips[0];
-        }
-        else if((shakePoints>=0.65f)&&(shakePoints < 1.0f))
-        {
-            uiButtonSound.audioClip=audioClips[1];
-        }
-        else if(shakePoints>=1.0f)
-        {
-            uiButtonSound.audioClip=audioClips[2];
+            uiButtonSound.audioClip=audioClips[tier-1];
         }
         else 
         {
@@ -95,7 +92,7 @@
         Debug.Log("In Update Particles");
         userStats=GameStateController.GetGameStateController().GetUserStats();
         DailyChallengeController dcs = DailyChallengeController.GetDailyChallengeController();
-        if(shakePoints>=0.35f && GameStateController.isGameRunning)
+        if(GetTier(shakePoints)>0 && GameStateController.isGameRunning)
         shakeParticle.active=true;
         else
         shakeParticle.active=false;
